Stored icons whose PNG bytes cannot be decoded are handled inconsistently. Asking for one by name gives null but leaves an unused texture behind on every request, while the full set of custom icons still includes it as a meaningless texture. Broken icons should be absent from the full set, still give null by name, and leave no texture in memory either way.

There are two places that turn stored PNG bytes into a texture, and they disagree about what a failed decode means. TryGetUserUploadedIcon checks the result of LoadImage and falls back to null. GetCustomIcons calls LoadImage and ignores the result, so whatever the 100x100 texture holds after a failure goes into the dictionary under the icon's name. Anyone reading that dictionary sees an entry that looks like a real icon and has no way to tell it is not one.

The by-name path has a quieter fault. On failure it sets its local variable to null, but the Texture2D it has just created is a Unity object, and dropping the reference does not destroy it. Only successes are stored in m_loadedIcons, so a failed name is decoded afresh each time it is requested, and every request strands another texture.

Take two stored icons, "virus" with valid bytes and "flag" with a truncated PNG that LoadImage rejects. Today GetCustomIcons returns two entries, and "flag" maps to a texture that never received its picture. Three calls to TryGetUserUploadedIcon("flag") return null three times and leave three textures behind. With the change, GetCustomIcons returns only "virus", and the three calls still return null but each destroys the texture it made. If every stored icon is broken, the result is an empty dictionary, not null; null keeps meaning that there is no icon store at all.

I could add a Destroy call in one method and an if/else in the other, but that keeps two copies of the same rule, which is how they drifted apart. A single private decoder that returns either a filled texture or null, and cleans up after itself, gives both callers the same answer. Its starting size can be 180x180 for both, because LoadImage resizes the texture to the PNG's own dimensions, so the 100x100 start in GetCustomIcons has no bearing on a successful result. I don't want to remember failures in the cache: that would save repeated decoding, but it would put null values in a dictionary meant for live textures. Nor do I want to delete the bad bytes, since reading icons should not alter what the scenario stores.

The visible difference is that a broken icon's name is now missing from the custom icon set. Code that indexes that dictionary directly by name would throw where it used to get a useless texture, so consumers of the set still have to be checked for that. The comments need to follow: the remark about the starting size belongs with the decoder, and the one on GetCustomIcons should say that undecodable icons are left out. A test should store one good and one corrupt icon, then check that the set holds only the good one, that the corrupt name yields null, and that repeated requests for it do not raise the number of live textures once pending destruction has run.

@@ -161,7 +161,6 @@
 	}
 
 	/// <summary>
-	/// The 180x180 texture is only a starting size; LoadImage resizes it to the PNG's own size.
 	/// Decoded textures are cached by name and reused until Dispose, and null is returned when
 	/// there are no icons, the name is unknown or the bytes fail to decode.
 	/// </summary>
@@ -182,15 +181,11 @@
 		Texture2D texture2D = null;
 		if (HasUserDefinedIcon(named))
 		{
-			texture2D = new Texture2D(180, 180);
-			if (texture2D.LoadImage(m_userUploadedIcons[named]))
+			texture2D = DecodeIcon(m_userUploadedIcons[named]);
+			if (texture2D != null)
 			{
 				m_loadedIcons[named] = texture2D;
 			}
-			else
-			{
-				texture2D = null;
-			}
 		}
 		return texture2D;
 	}
@@ -206,7 +201,7 @@
 
 	/// <summary>
 	/// Decodes every stored icon into a new texture on each call; these textures do not go into
-	/// m_loadedIcons.
+	/// m_loadedIcons. Icons whose bytes fail to decode are left out.
 	/// </summary>
 	public Dictionary<string, Texture2D> GetCustomIcons()
 	{
@@ -217,11 +212,28 @@
 		Dictionary<string, Texture2D> dictionary = new Dictionary<string, Texture2D>();
 		foreach (KeyValuePair<string, byte[]> userUploadedIcon in m_userUploadedIcons)
 		{
-			Texture2D texture2D = new Texture2D(100, 100);
-			texture2D.LoadImage(userUploadedIcon.Value);
-			dictionary[userUploadedIcon.Key] = texture2D;
+			Texture2D texture2D = DecodeIcon(userUploadedIcon.Value);
+			if (texture2D != null)
+			{
+				dictionary[userUploadedIcon.Key] = texture2D;
+			}
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// The 180x180 texture is only a starting size; LoadImage resizes it to the PNG's own size.
+	/// When the bytes fail to decode, the texture is destroyed and null is returned.
+	/// </summary>
+	private static Texture2D DecodeIcon(byte[] data)
+	{
+		Texture2D texture2D = new Texture2D(180, 180);
+		if (texture2D.LoadImage(data))
+		{
+			return texture2D;
+		}
+		UnityEngine.Object.Destroy(texture2D);
+		return null;
 	}
 
 	public Scenario GetScenario()
